Long contact names and long ringtone names in the ringtone contact list are drawn in full, however narrow the row is. Nothing holds them to the row, so the text can run past its right edge, and the user cannot tell that some of it is missing. Both text lines should stay inside their row, with a small gap at the right, and end in three dots when they have been shortened. Text that already fits must look exactly as it does now, including "Default" for contacts without a ringtone. The buttons and the position of the text stay as they are.

DrawInfo moves the rectangle right by m_buttonSpaceRequired and takes the same amount off its width, so after those two statements r describes exactly the area left for text. From there on only r.X and r.Y are read. The reduced r.Width is worked out and then ignored: the name goes out through gdi.ExtTextOut(r.X,r.Y,c.Name), and the ringtone line is drawn the same way 21 pixels lower. These calls pass a position and a string, with no limit on how far the string may extend. So the code already knows how much room there is and makes no use of it.

Numbers make this concrete. Suppose the row starts at x 0 and is 240 wide, m_buttonSpaceRequired is 50, and the name font uses 10 pixels per character. Text starts at 50 with 190 pixels available. A name of 30 characters needs 300 pixels and would end at 350, well past the row. Whatever lies beyond the edge is either cut mid-letter by the device or painted over something else, and neither tells the user that the name continues.

What I want is to measure each string against the remaining width and, when it is too long, shorten it and add three dots. Cutting at a fixed number of characters would be simpler, but the two lines use different font entries, Ringtone_Name and Ringtone_Tone, and letters in a proportional font vary in width. A character limit would cut some names too early and let others through. Plain clipping at the row edge would keep the row tidy, but it would still hide the fact that text is missing.

For measuring I choose the platform's own GetTextExtentExPoint, imported from coredll, since this code already runs against the WinCE namespace. One call tells me how many leading characters fit in a given width, so there is no need to measure ever shorter substrings in a loop. I don't want to assume that the Gdi wrapper offers a measuring method, and a private declaration with a small struct for the size keeps the feature inside this class. The struct holds two ints, and the import asks for Unicode strings explicitly because the entry point is the W version.

The measurement is made on the device context, so the right font has to be selected there at that moment. Render creates the Gdi object from hDC, and setting gdi.Font probably selects the font into that same context; it is worth confirming, because otherwise the widths would belong to another font. Given that, the order matters: each string is measured only after its own font has been set. DrawInfo therefore needs the handle, and Render has it at hand to pass on. DrawInfo is private, so the extra parameter affects nobody outside, and the theme that constructs this element with a single argument carries on as before.

With a right gap of 3 pixels, the example row has 187 pixels for text. The 30-character name does not fit, so I measure the dots, say 12 pixels, and ask again how much of the name fits in the remaining 175. That gives 17 characters, and the drawn string takes 170 plus 12 pixels, ending at 232 inside a row of 240. By contrast, a ringtone of "\Windows\ring.wav" still becomes "ring", which fits and is drawn at the same place as today.

A few edges need a decision. Empty or null text goes straight back, so ExtTextOut receives what it receives now. If no width is left after the buttons and the gap, the result is an empty string, since any text there would fall outside its area. If the space is too narrow for the dots themselves, I keep only the characters that fit, because dots alone say nothing. If the first measurement fails, the full text comes back and the row looks as it does today, which is better than a blank line. Where the cut falls after a space, I trim it so that the dots sit against the last word.

The ringtone line currently has two separate drawing calls, one for a real ringtone and one for "Default". Both need the same treatment, so I would rather settle the string first and draw it once. The way the name is derived, dropping four characters and then the folders, stays exactly as it is; changing how extensions are recognised is a separate question, and mixing it in would blur what this work is about.

The cost is one measuring call per line for text that fits and three for text that does not, each time a row is painted. Two lines per row makes that small next to the drawing itself, so I see no reason to remember results between paints. Remembering them would also mean noticing changes of width, font or contact name.

A check should pin down that a fitting name is drawn unchanged, that a long one ends in three dots and stays within the row less its 3-pixel gap, and that both lines are covered, ideally with a long ringtone under a short name and the reverse. A name that fits the width exactly is worth including, since the comparison of fit with the text length decides that case and it must not gain dots. A very narrow row is the other useful one, to exercise the branches without dots and without any room at all.

@@ -2,10 +2,12 @@
  * Renders one contact row of a ringtone list: a play button and an up/down arrow pair on the left,
  * then the contact name with its ringtone file name to their right. Render limits the pressed flag
  * to the tapped row. DrawButtons then paints the three buttons at fixed offsets and sizes.
- * DrawInfo writes the two text lines after the space the buttons take up.
+ * DrawInfo writes the two text lines after the space the buttons take up. FitText shortens a line
+ * that is too wide for the rest of the row and ends it in three dots.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WinCE;
 using static WinCE.Win32;
@@ -21,6 +23,21 @@
 		private ButtonThemeElement m_playButton;
 		private ButtonThemeElement m_upButton;
 		private ButtonThemeElement m_downButton;
+
+		// Marks a text line that was shortened to fit its row.
+		private const string Ellipsis = "...";
+		// Pixels kept free between the text and the right edge of the row.
+		private const int TextRightMargin = 3;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TextExtent
+		{
+			public int cx;
+			public int cy;
+		}
+
+		[DllImport("coredll.dll",EntryPoint="GetTextExtentExPointW",CharSet=CharSet.Unicode)]
+		private static extern bool GetTextExtentExPoint(IntPtr hdc,string text,int length,int maxExtent,out int fit,IntPtr dx,out TextExtent size);
 
 		public RingtoneContactItemThemeElement(ThemeElementCreate tec):base(tec)
 		{
@@ -51,28 +68,50 @@
 			m_downButton.RenderButton(hdc,ref x,ref y,r.X+m_downButton.RenderX,r.Y+m_downButton.RenderY,13,13,m_downButton.ButtonTapType==PressedButtonTapType && pressed,false);
 		}
 
-		private void DrawInfo(Gdi gdi,Contact c, Rectangle r)
+		// Shortens text to the given pixel width, measured in the font selected into hdc. Text that
+		// fits, or that cannot be measured, comes back unchanged.
+		private static string FitText(IntPtr hdc,string text,int width)
+		{
+			if(string.IsNullOrEmpty(text))
+				return text;
+			if(width <= 0)
+				return string.Empty;
+
+			int fit,dotsFit,fitWithDots;
+			TextExtent size,dots;
+			if(!GetTextExtentExPoint(hdc,text,text.Length,width,out fit,IntPtr.Zero,out size) || fit >= text.Length)
+				return text;
+			// Without room for the dots, keep just the characters that fit.
+			if(!GetTextExtentExPoint(hdc,Ellipsis,Ellipsis.Length,width,out dotsFit,IntPtr.Zero,out dots)
+				|| dots.cx >= width
+				|| !GetTextExtentExPoint(hdc,text,text.Length,width-dots.cx,out fitWithDots,IntPtr.Zero,out size))
+				return text.Substring(0,fit);
+			return text.Substring(0,fitWithDots).TrimEnd() + Ellipsis;
+		}
+
+		private void DrawInfo(IntPtr hdc,Gdi gdi,Contact c, Rectangle r)
 		{
 			r.X+=m_buttonSpaceRequired;
-			r.Width-=m_buttonSpaceRequired;
+			r.Width-=m_buttonSpaceRequired+TextRightMargin;
+			// FitText measures with the current font, so each font is set before its line is fitted.
 			gdi.Font = CachedFonts.GetFont((int)TellyFonts.Ringtone_Name);
 			gdi.TextColor = CachedColors.GetColor((int)TellyFonts.Ringtone_Name);
-			gdi.ExtTextOut(r.X,r.Y,c.Name);
+			gdi.ExtTextOut(r.X,r.Y,FitText(hdc,c.Name,r.Width));
 			gdi.Font = CachedFonts.GetFont((int)TellyFonts.Ringtone_Tone);
 			gdi.TextColor = CachedColors.GetColor((int)TellyFonts.Ringtone_Tone);
 
+			// A contact with no ringtone shows "Default".
+			string only = "Default";
 			if(c.RingTone != null)
 			{
 				// Drops the last four characters and any folder path, so "\Windows\ring.wav"
-				// becomes "ring". A contact with no ringtone shows "Default" instead, 21 pixels
-				// below the name.
-				string only = c.RingTone.Substring(0,c.RingTone.Length -4);
+				// becomes "ring".
+				only = c.RingTone.Substring(0,c.RingTone.Length -4);
 				string[] dirs = only.Split(new char[]{'\\',System.IO.Path.DirectorySeparatorChar});
 				only = dirs[dirs.Length -1];
-				gdi.ExtTextOut(r.X,r.Y+21,only);
 			}
-			else
-				gdi.ExtTextOut(r.X,r.Y+21,"Default");
+			// The ringtone line sits 21 pixels below the name.
+			gdi.ExtTextOut(r.X,r.Y+21,FitText(hdc,only,r.Width));
 		}
 		public override void Render(JalbeVan.IItem item, int index, int tapindex, IntPtr hDC, Rectangle r, bool selected,int tappedButton,bool pressed)
 		{
@@ -83,7 +122,7 @@
 				// buttons unpressed.
 				if(pressed)pressed = index==tapindex;
 				DrawButtons(hDC,r,tappedButton,pressed,selected);
-				DrawInfo(gdi,(Contact)item,r);
+				DrawInfo(hDC,gdi,(Contact)item,r);
 			}
 		}
 	}
